The quality rating view always lists every rating recorded for a trust item under the requested inspection method. When ratings span several dates, a reader who wants only one period has to pick the rows out by eye, and no link can open the view on that period.

Let the page accept optional signDateFrom and signDateTo request values, written as yyyy-MM-dd. Both days count in full, and either may be given alone. Sorting must keep the range. Ratings without a sign date drop out once a limit is set, and an unreadable date shows no rows. Without these values nothing changes.

The page takes two things from the request on first load, trustItemID and ndtType, and stores both in ViewState. The query then has exactly two variable conditions, the trust item and the trust's CH_NDTMethod, next to the fixed rule that JOT_ID is not null. Whatever ratings meet those conditions come back together, and nothing in the request can ask for fewer of them.

That is the gap I want to close. A link that opens this view can say which item and which method, but not which period. The rating row has a sign date, so the natural way to narrow the list is a range on that date. I make it two independent values, signDateFrom and signDateTo, because "everything since the first of the month" and "everything up to the cut-off" are both reasonable questions on their own.

The first design question is where the range lives between requests. The first load is the only time the request values are read, since that block sits under the IsPostBack check, while the sort handler simply calls BindGrid again. If BindGrid took the dates from anywhere but ViewState, the first sort could lose the range and silently widen the list. So I follow the pattern already used for the method and give each limit its own property backed by ViewState.

I keep the raw text in those properties rather than a parsed date. There are three cases to tell apart: no limit was asked for, a usable limit was asked for, and something was asked for that cannot be read. A nullable date would merge the first and the last, and the page would then answer a mistyped date with the full list. That is the worst outcome, because the reader believes the list is limited when it is not. The text keeps the distinction without an extra flag.

For an unreadable date the query section already suggests an answer. A missing trust item ID or method is sent as DBNull, and the comparison with null matches nothing, so the grid is empty. I do the same with a date that fails to parse: the condition is still added, its parameter is null, and no row passes. An absent or empty date is different, because there the condition is not added at all. The comment about missing values therefore has to say which values it means, since it would otherwise read as covering the dates too.

The alternative of putting both conditions permanently in the SQL, in the form "parameter is null or date is greater", does not fit this. It would make null mean "no limit", which is exactly the reading I reject for an unreadable value. Appending each condition only when its text is present is also easier to follow, and with no dates the statement and its parameters stay exactly what they are today. The where clause is a plain chain of ANDs, so another AND at the end is safe. Only fixed text is appended; the date itself always travels as a parameter.

The second question is what the end day means. SignDate is probably a datetime column, so a value can carry a time of day. Comparing it directly with midnight of the end date would drop almost everything signed on that last day. I cast the column to date and use a less-or-equal comparison, which makes both ends whole days. The usual alternative is to add a day to the end and compare with strictly less, but that overflows for 9999-12-31, a value people do use to mean "no end". With the cast and a parameter typed as SqlDbType.Date, any date that .NET can parse is also valid on the server side, including very early ones that the older datetime type refuses.

The cast has a cost in principle, since it works on the column. The rows are already confined to one trust item, so I expect that to be negligible. The date type also needs a server of the 2008 generation or newer, which is probably true here but worth confirming before release.

Take a trust item with three ratings under the requested method, signed on 2024-02-28 at 09:00, on 2024-03-31 at 15:20 and on 2024-04-01 at 08:00. Opened today with signDateFrom=2024-03-01 and signDateTo=2024-03-31 in the address, the page ignores both values and the query returns all three rows. With the new conditions the first row fails the lower limit, the third fails the upper one, and the row of 31 March stays, because its cast value equals the limit. A direct comparison with 2024-03-31 00:00 would have lost it.

For the other side, take signDateFrom=2024-13-01. Today that value is ignored as well, so all three rows appear. Under the new lines the parse fails because there is no thirteenth month, the parameter is null and the query returns nothing. I parse with the exact pattern yyyy-MM-dd and the invariant culture, so 03/04/2024 is refused rather than read as March on one server and April on another. That needs the System.Globalization import.

Ratings with no sign date need a deliberate decision. A null date fails either comparison, so such rows disappear as soon as one limit is present and stay when there is none. That seems right to me, as an unsigned rating cannot be said to fall within a period. A start later than the end simply matches nothing; I do not swap the two, since that would guess at what the caller meant.

Existing links are safe as long as they do not already send these two names. I know of two repair pages that open a QualityRatingView.aspx with a repairItemId value. The address is relative, so it probably resolves to the page in their own folder, and in any case they pass neither date. A page opened with dates but no trust item ID still binds nothing, because the check on the trust item comes first.

The two limits share one small helper that turns the text into a typed parameter, so the parse rule and the null fallback cannot drift apart between the start and the end. It can be static, because it depends only on its arguments. I also correct the descriptions at the top and in the sort handler, which speak only of the IDs and the method being remembered.

A test should pin down five things: no dates gives the same rows as before; each limit works alone; a rating signed late on the end day is included; an unreadable date gives an empty grid rather than the full one; and a sort after a limited first load still shows only the limited rows. I would add the 9999-12-31 end date as a final case, since it is the value most likely to break a later rewrite of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows the quality-rating rows recorded against one trust item, limited to the inspection method
- * passed in the request. On first load, Page_Load reads the trust item ID and method from the
- * query string and keeps them in ViewState. It looks up the trust's testing record and shows or
+ * passed in the request and, if one is given, to a range of sign dates. On first load, Page_Load
+ * reads the trust item ID, method and optional date range from the query string and keeps them in
+ * ViewState. It looks up the trust's testing record and shows or
  * hides grid columns to suit its NDT code. BindGrid then runs a parameterized query and binds one
  * page of results. Later sort postbacks re-run the same query from the values held in ViewState.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -61,6 +63,43 @@
 
         #endregion
 
+        #region string SignDateFrom, SignDateTo 日期范围
+
+        /// <summary>
+        /// 开始日期(yyyy-MM-dd,含当天)
+        /// </summary>
+        private string SignDateFrom
+        {
+            // Optional. Kept as the text from the request, so BindGrid can tell a limit that was
+            // not given from one that cannot be read.
+            get
+            {
+                return (string)ViewState["SignDateFrom"];
+            }
+            set
+            {
+                ViewState["SignDateFrom"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 结束日期(yyyy-MM-dd,含当天)
+        /// </summary>
+        private string SignDateTo
+        {
+            // Optional, and kept as text for the same reason as SignDateFrom.
+            get
+            {
+                return (string)ViewState["SignDateTo"];
+            }
+            set
+            {
+                ViewState["SignDateTo"] = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -72,10 +111,12 @@
             // the grid's column state and rebind through event handlers.
             if (!IsPostBack)
             {
-                // Either value may be absent; a missing trustItemID skips all setup below, so the
-                // grid is never bound.
+                // Any of these values may be absent; a missing trustItemID skips all setup below,
+                // so the grid is never bound. Missing sign dates leave the list unlimited.
                 this.CH_TrustItemID = Request.Params["trustItemID"];
                 this.NDTType = Request.Params["ndtType"];
+                this.SignDateFrom = Request.Params["signDateFrom"];
+                this.SignDateTo = Request.Params["signDateTo"];
                 if (!string.IsNullOrEmpty(this.CH_TrustItemID))
                 {
                     var trustItem = BLL.HJGL_CH_TrustItemService.GetTrustItemByID(this.CH_TrustItemID);
@@ -181,10 +222,23 @@
                               WHERE QualityRating.JOT_ID IS NOT NULL AND 
                                   QualityRating.CH_TrustItemID = @CH_TrustItemID AND Trust.CH_NDTMethod=@NDTType";
             List<SqlParameter> listStr = new List<SqlParameter>();
-            // A missing value is sent as DBNull. Under standard SQL null comparison, "= NULL"
-            // matches nothing, so the grid comes back empty.
+            // A missing trust item ID or method is sent as DBNull. Under standard SQL null
+            // comparison, "= NULL" matches nothing, so the grid comes back empty.
             listStr.Add(new SqlParameter("@CH_TrustItemID", (object)this.CH_TrustItemID ?? DBNull.Value));
             listStr.Add(new SqlParameter("@NDTType", (object)this.NDTType ?? DBNull.Value));
+            // A sign-date limit is added only when one was given. The cast drops any time of day,
+            // so both the first and the last day count in full. Rows without a sign date fail
+            // either comparison.
+            if (!string.IsNullOrEmpty(this.SignDateFrom))
+            {
+                strSql += " AND CAST(QualityRating.SignDate AS date) >= @SignDateFrom";
+                listStr.Add(GetSignDateParameter("@SignDateFrom", this.SignDateFrom));
+            }
+            if (!string.IsNullOrEmpty(this.SignDateTo))
+            {
+                strSql += " AND CAST(QualityRating.SignDate AS date) <= @SignDateTo";
+                listStr.Add(GetSignDateParameter("@SignDateTo", this.SignDateTo));
+            }
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
             // The record count is taken before the grid's filters are applied, so it reflects the
@@ -203,8 +257,31 @@
         /// <param name="e"></param>
         protected void Grid1_Sort(object sender, FineUIPro.GridSortEventArgs e)
         {
-            // Sorting simply reruns the query with the IDs stored in ViewState.
+            // Sorting simply reruns the query with the IDs and sign dates stored in ViewState.
             this.BindGrid();
+        }
+
+        /// <summary>
+        /// 日期查询参数
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter GetSignDateParameter(string name, string value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Date);
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                parameter.Value = date;
+            }
+            else
+            {
+                // An unreadable date matches nothing; ignoring it would show the full list as if
+                // it were limited.
+                parameter.Value = DBNull.Value;
+            }
+            return parameter;
         }
 
     }
